A personal data request that comes back empty or times out ends the whole operation with null, even when waiting time remains. Callers should be able to ask for a limited number of tries within the existing deadline. Callers that do not ask keep today's single try.

RequestGameData creates one RequestPersonalData enumerator with a 10-second timeout, steps it once per frame and hands whatever it collected to the callback. If that enumerator finishes without producing data, the loop ends, the UI is unblocked and the callback gets null. The shared deadline ttl may still be seconds away, but that time goes unused, and a caller that wants another chance has to start the whole coroutine again.

I add an optional trailing attempts parameter that defaults to 1 and wrap the request in a loop. The caller in PersonalDataWindow passes a delegate first, so it still compiles and still gets one try. Repeating inside this method suits the existing design better than having callers chain calls: the UI stays blocked across tries, the callback fires once, and ttl remains the single limit. Raising the 10-second timeout would not help when an empty answer arrives early.

Suppose ttl is 15 seconds away when the request starts and the request ends empty after 2 seconds. Today the callback gets null at that point, and with attempts at 1 it still does. With attempts at 2, the check compares 2.5 with 15, waits half a second and sends a second request; data from that one reaches the callback. If the first request ends at 14.7 seconds, 15.2 is past the deadline, so the callback gets null without another pause.

A value of zero or below still makes one try, because the count is checked only after the request has run. A new request starts only once the previous enumerator has finished, since the other way out of the inner loop is a passed deadline, which also rules out a retry. The request appears to be a plain read, so repeating it is probably harmless, though the server side should be checked. Tests should pin down one request by default, a second one after an empty first, none after success, and none when the pause would cross ttl.

@@ -21,7 +21,9 @@
     {
     }
 
-    public static IEnumerator RequestGameData(Action<UserPersonalData> callback, bool debug = false)
+    // attempts is the maximum number of requests sent before the callback gets null; all of them
+    // share one deadline, and at least one request is always made.
+    public static IEnumerator RequestGameData(Action<UserPersonalData> callback, bool debug = false, int attempts = 1)
     {
         if (!NativePlugin.IsNetworkAvailable())
         {
@@ -49,15 +51,23 @@
             yield break;
         }
 
+        const float retryDelay = 0.5f;
         UserPersonalData data = null;
         // The inner request has its own 10-second timeout, but the outer loop also stops at the
         // shared deadline, so time spent waiting for the manager shortens the time left for the
         // request.
-        IEnumerator<UserPersonalData> request = RequestPersonalData(TimeSpan.FromSeconds(10.0));
-        while (request.MoveNext() && Time.realtimeSinceStartup < ttl)
+        for (int attempt = 1; ; attempt++)
         {
-            data = request.Current;
-            yield return null;
+            IEnumerator<UserPersonalData> request = RequestPersonalData(TimeSpan.FromSeconds(10.0));
+            while (request.MoveNext() && Time.realtimeSinceStartup < ttl)
+            {
+                data = request.Current;
+                yield return null;
+            }
+
+            if (data != null || attempt >= attempts || Time.realtimeSinceStartup + retryDelay >= ttl)
+                break;
+            yield return Useful.WaitForRealSeconds(retryDelay);
         }
 
         AbstractDataRemovalManager.unblockUI();
